Windows Server machines are mostly reported as "Unspecified OS". Any server running version 10.0 gets text like "Unspecified OS 10.0 (3, 272)", and so does Windows Server 2012 R2, although the workstation counterparts are named properly. Server installations should get their real release name, in both the display text and the structured version. A 10.0 server whose build is not a known release should be called just "Windows Server", not given a guessed year. Windows Home Server should also be recognised when its suite mask carries other suites besides its own. Workstation names must stay as they are.

GetName handles the two newest version pairs only for workstations. The conditions for 10.0 and 6.3 each require wProductType to equal VER_NT_WORKSTATION, and neither has a counterpart for other product types. A server with those numbers therefore matches nothing and lands on the last return, which builds a string from UnspecifiedName, the version pair, the product type and the suite mask. The comment above that return even records this as the known outcome for 10.0 and 6.3.

Take a server with major 10, minor 0, build 17763, product type 3 and suite mask 272. Today the 10.0 condition fails on the product type, and the result is "Unspecified OS 10.0 (3, 272)". That is a poor answer for a mainstream release, because everything needed to name it is already in the struct. With the new lines the 10.0 branch is taken on the version numbers alone, the product type sends it to the server side, and build 17763 gives "Windows Server 2019".

The 6.3 case is simpler. Only one server release belongs to that pair, so the split can take the same form the neighbouring comment describes for 6.2, 6.1 and 6.0: a workstation gets the client name and any other type gets the server name. A 6.3 machine with product type 3 and mask 272 reads "Unspecified OS 6.3 (3, 272)" today and becomes "Windows Server 2012 R2". I fold 6.3 into that comment, since the description now covers it too.

For 10.0 the version pair is not enough, because every server release since 2016 reports it. The build number is what separates them, just as the existing line already separates Windows 11 from Windows 10 at build 22000. The difference is that there are many more server releases, and some are not named by year at all: the channel releases are called things like "Windows Server, version 1809" or carry a half-year label such as 20H2.

I consider copying the threshold style of the client line, with a chain of comparisons that picks the newest release not above the running build. It is compact, but it gives confident wrong answers. Build 18363 is the 1909 channel release, and a threshold chain limited to the yearly names calls it Windows Server 2019. Any future release gets labelled with the last name I know. For text that probably ends up in diagnostics, a wrong name is worse than a general one.

So I match builds exactly, through a dictionary called ServerNamesByBuild that sits beside the other constants. Each entry is one released build and its name, from 14393 for Windows Server 2016 to 26100 for Windows Server 2025. A switch would work equally well, but this is really a list of facts that grows by one line per release, and a table keeps that growth out of GetName. It costs one extra import, System.Collections.Generic.

When the build is missing from the table, GetServerName returns the family name "Windows Server". We still know it is a 10.0 system that is not a workstation, so "Unspecified OS" understates what we have. Preview builds and releases newer than the table fall here. The loss is small, because the display text carries the build number as well, as the example on GetVersionHumanReadable shows, so a reader can still look up the exact release.

One boundary needs care. Server builds 25398 and 26100 are both above 22000, so if the build comparison ran before the product type check, those servers would be named Windows 11. In the new 10.0 branch the workstation test comes first and encloses the comparison, so only workstations ever reach it. A workstation on build 19045 still gets "Windows 10" and one on 22631 still gets "Windows 11", from the same expression as now.

The other gap in server naming is Windows Home Server. The code compares wSuiteMask with VER_SUITE_WH_SERVER for equality, but the field is a mask in which several suites can be set together. The constant is 0x8000, or 32768. With a mask of 32784, which is that bit plus 16, the equality fails today and the method returns "Windows Server 2003". Testing the bit instead makes the same input return "Windows Home Server". A mask of exactly 32768 gives the home server name both before and after.

I treat that as part of the same job, since it is again a server edition that the struct identifies and the naming misses. It does change the name for an input that has a plausible one today, so it belongs in the request openly. Masks without the 0x8000 bit keep falling through to "Windows Server 2003", and the workstation return above the test is reached before the mask is looked at.

On product types, I keep the convention already in place: anything other than VER_NT_WORKSTATION counts as a server. A domain controller is type 2 and an ordinary server is type 3, and both should carry the same release name. Adding constants for each and testing them separately would only create a third, unnamed case for 10.0 and 6.3, and it would differ from how the older pairs are described. So type 2 on 10.0 with build 20348 gives "Windows Server 2022", the same as type 3.

The visible effect for callers is limited to the name. The file header says both entry points share GetName, so the display text and the structured OsVersion improve together. Code that looks for "Unspecified OS" to detect a server would stop matching on these systems. I think that is unlikely, but it still has to be checked in the rest of the program. The fallback string keeps its format for combinations that remain unknown.

Several comments go stale with this and have to move along. The header lists the inputs used for naming and omits the build, which now matters for servers as well as for Windows 11. The note about the equality test has to describe a bit test. The final comment uses a 10.0 domain controller as its example of an unmatched system, and that one is now named, so I give it a pair that really has no branch: 6.4 with type 3 and mask 0, which yields "Unspecified OS 6.4 (3, 0)". I also add a server example to the display text summary.

GetName is private and takes the native struct, so a test probably needs reflection or a small access change, which I leave out here. The cases worth pinning are each table build with type 3, one of them again with type 2, an unlisted build such as 20000 giving "Windows Server", and 6.3 for both product types. Beyond those, build 26100 should be tried as workstation and as server, to prove the order of the checks, and the home server masks 32768, 32784 and 16 should give the home name twice and "Windows Server 2003" once.

@@ -1,11 +1,12 @@
 /*
  * Reads the running Windows version through RtlGetVersion and names it from the major and minor
- * numbers, the product type and the suite mask. The result comes either as display text with the
- * build, the OS bitness and the service-pack string, or as a structured OsVersion. Both entry
- * points fill the native struct the same way and share GetName. If the native call throws, they
- * log the error and return the "Unspecified OS" fallbacks.
+ * numbers, the build, the product type and the suite mask. The result comes either as display
+ * text with the build, the OS bitness and the service-pack string, or as a structured OsVersion.
+ * Both entry points fill the native struct the same way and share GetName. If the native call
+ * throws, they log the error and return the "Unspecified OS" fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Serilog;
@@ -17,6 +18,31 @@
         private const byte VER_NT_WORKSTATION = 0x0000001; // VER_NT_WORKSTATION, The system is running a workstation operating system.
         private const ushort VER_SUITE_WH_SERVER = 0x00008000; // VER_SUITE_WH_SERVER The system is running Windows Home Server.
 
+        /// <summary>
+        /// The name for a 10.0 server whose build is not listed in ServerNamesByBuild.
+        /// </summary>
+        private const string ServerFamilyName = "Windows Server";
+
+        /// <summary>
+        /// Every server release since Windows Server 2016 reports version 10.0, so only the build
+        /// number tells them apart. The builds are matched exactly: a preview or a release newer
+        /// than this table must not be given the name of another release.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ServerNamesByBuild = new Dictionary<uint, string>
+        {
+            { 14393, "Windows Server 2016" },
+            { 16299, "Windows Server, version 1709" },
+            { 17134, "Windows Server, version 1803" },
+            { 17763, "Windows Server 2019" },
+            { 18362, "Windows Server, version 1903" },
+            { 18363, "Windows Server, version 1909" },
+            { 19041, "Windows Server, version 2004" },
+            { 19042, "Windows Server, version 20H2" },
+            { 20348, "Windows Server 2022" },
+            { 25398, "Windows Server, version 23H2" },
+            { 26100, "Windows Server 2025" }
+        };
+
         private const string UnspecifiedName = "Unspecified OS";
         /// <summary>
         /// A shared fallback, returned when the native call throws, for example when ntdll or its
@@ -120,6 +146,8 @@
         /// <summary>
         /// With major 10, minor 0, a workstation product type and build 19045 on 64-bit Windows,
         /// and an empty service-pack string, this gives "Windows 10 Build 19045 x64".
+        /// With a server product type and build 17763 instead, it gives
+        /// "Windows Server 2019 Build 17763 x64".
         /// </summary>
         private static string GetVersionHumanReadable(PRTL_OSVERSIONINFOEXW version)
         {
@@ -148,18 +176,42 @@
             return "x64";
         }
 
+        /// <summary>
+        /// Names a 10.0 server by its build. An unknown build gives the bare family name, because
+        /// the system is certainly a Windows Server even when the release can't be told.
+        /// </summary>
+        private static string GetServerName(uint buildNumber)
+        {
+            string name;
+            if (ServerNamesByBuild.TryGetValue(buildNumber, out name))
+                return name;
+
+            return ServerFamilyName;
+        }
+
         private static string GetName(PRTL_OSVERSIONINFOEXW version)
         {
             // The major and minor version alone cannot tell workstation from server, so the
-            // product type is checked as well; Windows 11 still reports 10.0, from build 22000.
-            if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0 && version.wProductType == VER_NT_WORKSTATION)
-                return version.dwBuildNumber >= 22000 ? "Windows 11" : "Windows 10";
-
-            if (version.dwMajorVersion == 6 && version.dwMinorVersion == 3 && version.wProductType == VER_NT_WORKSTATION)
-                return "Windows 8.1";
-
-            // Versions 6.2, 6.1 and 6.0 split on the product type alone. Any type other than
+            // product type is checked as well. It has to come before the build: Windows 11 still
+            // reports 10.0, from build 22000, and newer servers have builds above that too.
+            if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0)
+            {
+                if (version.wProductType == VER_NT_WORKSTATION)
+                    return version.dwBuildNumber >= 22000 ? "Windows 11" : "Windows 10";
+
+                return GetServerName(version.dwBuildNumber);
+            }
+
+            // Versions 6.3, 6.2, 6.1 and 6.0 split on the product type alone. Any type other than
             // workstation gets the server name.
+            if (version.dwMajorVersion == 6 && version.dwMinorVersion == 3)
+            {
+                if (version.wProductType == VER_NT_WORKSTATION)
+                    return "Windows 8.1";
+
+                return "Windows Server 2012 R2";
+            }
+
             if (version.dwMajorVersion == 6 && version.dwMinorVersion == 2)
             {
                 if (version.wProductType == VER_NT_WORKSTATION)
@@ -189,9 +241,9 @@
                 if (version.wProductType == VER_NT_WORKSTATION)
                     return "Windows XP Professional x64 Edition";
 
-                // This is an equality test, not a bit test: a suite mask with other bits set as
-                // well reports Windows Server 2003.
-                if (version.wSuiteMask == VER_SUITE_WH_SERVER)
+                // The suite mask can combine several suites, so only the home server bit is
+                // tested and any other bits are ignored.
+                if ((version.wSuiteMask & VER_SUITE_WH_SERVER) != 0)
                     return "Windows Home Server";
 
                 return "Windows Server 2003";
@@ -204,9 +256,8 @@
             if (version.dwMajorVersion == 5 && version.dwMinorVersion == 0)
                 return "Windows 2000";
 
-            // Every unmatched combination ends here, including 10.0 or 6.3 with a product type
-            // other than workstation. For example, major 10, minor 0, type 2 and mask 0 give
-            // "Unspecified OS 10.0 (2, 0)".
+            // Only version numbers without a branch above end here, whatever the product type.
+            // For example, major 6, minor 4, type 3 and mask 0 give "Unspecified OS 6.4 (3, 0)".
             return $"{UnspecifiedName} {version.dwMajorVersion}.{version.dwMinorVersion} ({version.wProductType}, {version.wSuiteMask})";
         }
     }
